A question is typed out one character at a time before its countdown starts, and the player can only sit through it. Formatting tags in a question show up as raw characters while they are being typed, words can jump to the next line halfway through, and the second text stands complete before the first one has been read. Let a tap on the question show everything at once and start the countdown. Type only characters the player will see, keep the layout still, and type the second text after the first. Answering mid-typing must still show the full question.

Today ShowQuestion does two jobs in one coroutine. It sets the time, types the content into questContentText by assigning ever longer substrings, and only then enters the loop that runs while CurrentTime is above zero. The clock stands still during the typing, which is fair, but nothing ends that phase early short of answering. A 120-character question with a step of 0.05 seconds holds the player for at least six seconds, including one who reads faster than that.

The substring approach has a second cost. It treats the raw string as the thing being shown, while the label is a TextMeshPro component that parses rich text. For the content "<b>2+2</b>" the present loop takes ten steps. The first two assign "<" and "<b", which are not yet tags and so appear literally, and near the end "2+2<" and "2+2</" do the same. At 0.05 seconds a step that is half a second for three visible characters.

Layout suffers for the same reason. Each substring is laid out as if it were the whole text, so a long word starts at the end of one line and jumps to the next once it no longer fits. If the label is centred or sizes its font automatically, which is a scene setting I have to leave open, the text also shifts with every character.

The cure for both is to hand the label the complete text once and limit how much of it is drawn. TextMeshPro has maxVisibleCharacters for exactly this: the layout is computed for the full text and characters past the limit are left out. The same example then takes three steps, "2", "2+", "2+2", already bold, in 0.15 seconds. Content without tags, such as "2+2", takes three steps before and after, so its pace is unchanged.

I considered parsing tags by hand and skipping over them in the substring loop. That would duplicate knowledge the text component already has, would need care with unclosed tags and with a bare "<" in a maths question, and would still leave words jumping between lines. Asking the component how many characters it laid out avoids all of that. It requires ForceMeshUpdate before reading textInfo.characterCount, because the count otherwise belongs to the previous text until the next canvas render.

The count needs two small exceptions. An empty text has nothing to type, and a label that is switched off does not rebuild its mesh, so its count could be stale and cost the player a silent wait. Both give zero. With zero characters in both labels the typing finishes immediately and the countdown begins, which is what empty content in the first text leads to today.

The second text is currently assigned in StartQuestion and is fully visible while the first is still appearing, which gives the reading order away. I let one loop run over the two labels in turn. This does lengthen the untimed stretch: with "2+2" followed by a three-character second text, the clock starts after six steps rather than three. That is acceptable only because the player can now cut it short, so the two belong together. The picture keeps appearing at once, since it is not text.

For the tap, I make the component an IPointerClickHandler. Unity's event system sends a click to the nearest handler at or above the graphic that was hit, so a tap on either text or on the picture reaches this object, provided those graphics are raycast targets, which is their default. Answer and help buttons handle their own clicks, so pressing one does not also count as a tap on the question. The alternative, a separate skip button, would need a new reference filled in for every scene. The program's own scene setup adds this component to an object from code, and an interface asks nothing further of it.

One consequence has to be checked in the scenes: if some parent of the question object handles clicks itself, it no longer receives those that land on the question. I think that is unlikely for a quiz panel, but it is the one place where adding the handler could be felt elsewhere.

To react to the tap immediately I split the coroutine rather than set a flag for the loop to notice after its current wait. TypeQuestion uncovers the texts and Countdown runs the clock, and FinishTyping is the single passage between them: it stops what is running, shows both texts in full and starts Countdown. The natural end of typing calls it too, so both routes reach the same state. Stopping coroutines from inside one is already what happens when time runs out, because ShowAnswer(-1) is called from the coroutine and begins with StopAllCoroutines.

The time must still be set before typing starts, because the add-time help adds to CurrentTime and can be used while the text is appearing. I move that assignment into StartQuestion, just ahead of the coroutine. With a question time of 20 and the ten extra seconds taken during typing, the countdown starts from 30, whether the typing runs out or is tapped away. Countdown itself must never reset the value, or a tap would swallow the bonus.

A private typing flag marks the phase in which a tap means something. It goes up in StartQuestion and comes down wherever the full text is shown. Without it, a tap during the countdown would restart the current one-second wait, and repeated tapping would hold the clock forever. A tap after the answer would be worse, since it would start the countdown again on a question that is already settled.

Two other exits have to leave the labels in order. ShowAnswer currently reassigns the first text because an answer may arrive mid-typing; now the text is already complete in the label and only the limit has to be lifted, on both labels. ClearQuestion lifts it as well before blanking the texts, so a cleared panel carries no leftover limit. The comments that describe the old coroutine change along with it, including the one on the add-time help.

A play mode test should pin down several things: tagged content never shows a partial tag and takes as many steps as it has visible characters; the second label stays hidden until the first is complete; a tap mid-typing uncovers both and starts the clock at once; repeated taps during the countdown do not slow it; a tap after an answer changes nothing; and added seconds survive a tap. An answer given mid-typing should leave both texts complete and reach OnFinishQuestion once.

@@ -1,14 +1,17 @@
 /*
  * Drives one question on screen at a time. Setup, called directly or through the big-image, series
  * and torch variants that resolve to a question row by Id, runs StartQuestion. StartQuestion
- * clears the previous state, fills the answer buttons and starts the ShowQuestion coroutine, which
- * types the text and then ticks the timer every second. A click or reaching zero ends in
- * ShowAnswer, which stops the coroutine, blocks further clicks and reports the result to
- * LemonIQManager. Each help button acts on currentRow and spends one charge from LemonIQModeDI.
+ * clears the previous state, fills the answer buttons, puts both question texts in their labels with
+ * nothing visible yet and starts the TypeQuestion coroutine, which uncovers them character by
+ * character. A tap on the question uncovers the rest at once. Either way FinishTyping starts the
+ * Countdown coroutine, which ticks the timer every second. A click on an answer or reaching zero
+ * ends in ShowAnswer, which stops the running coroutine, blocks further clicks and reports the
+ * result to LemonIQManager. Each help button acts on currentRow and spends one charge from
+ * LemonIQModeDI.
  */
 namespace LemonIQTest.UI {
-/// <summary>The question on screen: its texts, its answers on the AnswerButtons, the countdown, the marks of right and wrong, and the three help buttons (hint, add time, 50/50) spending their charges.</summary>
-public class QuestionUI : UnityEngine.MonoBehaviour {
+/// <summary>The question on screen: its texts, typed in and completed by a tap, its answers on the AnswerButtons, the countdown, the marks of right and wrong, and the three help buttons (hint, add time, 50/50) spending their charges.</summary>
+public class QuestionUI : UnityEngine.MonoBehaviour, UnityEngine.EventSystems.IPointerClickHandler {
     [UnityEngine.SerializeField]
     private TMPro.TextMeshProUGUI questContentText;
     [UnityEngine.SerializeField]
@@ -49,7 +52,15 @@
     private int currentTime;
     private bool showingAnswer;
     private bool helpButtonActive;
+    /// <summary>
+    /// True from StartQuestion until both texts are fully visible. Only then does a tap on the
+    /// question mean anything: during the countdown it would restart the running second, and after
+    /// the answer it would start the clock again.
+    /// </summary>
+    private bool typing;
     private const int addTimeSeconds = 10;
+    /// <summary>A visible-character limit that no text reaches, so the label shows all of it.</summary>
+    private const int allCharacters = int.MaxValue;
     /// <summary>
     /// Every write also refreshes timeText, so the countdown and the add-time help update the
     /// display without extra calls.
@@ -149,8 +160,8 @@
     private void ApplyTimeItem()
     {
         // Goes through the property, so the label updates. If used while the text is still typing,
-        // the extra seconds carry into the countdown, because ShowQuestion sets the time before
-        // typing.
+        // the extra seconds carry into the countdown, because StartQuestion sets the time before
+        // typing and Countdown goes on from whatever it finds.
         CurrentTime += addTimeSeconds;
     }
     private void OnClick_HintButton()
@@ -182,7 +193,7 @@
     {
         Setup(LemonIQTest.GameDataTable.LemonQuestionTable.GetLemonQuestion(row.Id));
     }
-    /// <summary>Shows the row's question and answers, the lemon back to idle, and starts the countdown; a new category is announced by its sound.</summary>
+    /// <summary>Shows the row's answers, the lemon back to idle, and starts typing the question, which the countdown follows; a new category is announced by its sound.</summary>
     public void StartQuestion(LemonIQTest.GameDataTable.LemonQuestionRow row, bool changeCategory)
     {
         gameObject.SetActive(true);
@@ -202,7 +213,10 @@
         lemonSpineAnim.gameObject.SetActive(true);
         lemonSpineAnim.SetAnimLemon(Lemon.LemonAnimation.Idle, true);
         lemonPurpleSpineAnim.transform.parent.gameObject.SetActive(false);
-        questContent2Text.text = row.QuestionContent2;
+        // Both texts go in whole, so their layout is final from the start; TypeQuestion only
+        // uncovers them.
+        SetHiddenText(questContentText, row.QuestionContent);
+        SetHiddenText(questContent2Text, row.QuestionContent2);
         questContentImage.gameObject.SetActive(row.Icon != null);
         questContentImage.sprite = row.Icon;
         // Buttons are matched to answers by index, so answerButton must not hold more than six
@@ -214,13 +228,19 @@
             answerButton[i].SetContent(answers[i]);
         }
         HelpButtonActive = true;
-        StartCoroutine(ShowQuestion(row.QuestionTime));
+        // Set before typing starts, so the label shows the full time meanwhile and the add-time
+        // help has something to add to.
+        CurrentTime = row.QuestionTime;
+        typing = true;
+        StartCoroutine(TypeQuestion());
     }
     public void ClearQuestion()
     {
         StopAllCoroutines();
         currentRow = null;
         ShowingAnswer = false;
+        // Ends a typing phase that was cut off, so no visible-character limit stays on the labels.
+        ShowFullText();
         questContentText.text = "";
         questContent2Text.text = "";
         foreach (var button in answerButton)
@@ -228,19 +248,65 @@
             button.gameObject.SetActive(false);
         }
     }
-    /// <summary>Types the question in, char by char, then counts down; at zero the question is lost.</summary>
-    private System.Collections.IEnumerator ShowQuestion(int time)
-    {
-        CurrentTime = time;
-        string content = currentRow.QuestionContent;
-        // Starting at 1 shows one character on the first step. For example, "2+2" appears as "2",
-        // "2+", "2+2" with deltaTimeShowChar between steps, and the timer does not tick while this
-        // runs.
-        for (int i = 1; i <= content.Length; i++)
-        {
-            questContentText.text = content.Substring(0, i);
-            yield return new UnityEngine.WaitForSeconds(deltaTimeShowChar);
-        }
+    /// <summary>Puts a text in its label with none of it visible yet.</summary>
+    private void SetHiddenText(TMPro.TextMeshProUGUI label, string content)
+    {
+        label.maxVisibleCharacters = 0;
+        label.text = content;
+    }
+    /// <summary>Makes both texts visible to the end, which also ends the typing phase.</summary>
+    private void ShowFullText()
+    {
+        typing = false;
+        questContentText.maxVisibleCharacters = allCharacters;
+        questContent2Text.maxVisibleCharacters = allCharacters;
+    }
+    /// <summary>How many characters of the label's text there are to type. Rich text tags do not count.</summary>
+    private int CountCharacters(TMPro.TextMeshProUGUI label)
+    {
+        // A label that is switched off does not rebuild its mesh, so its count could still be that
+        // of an earlier text. There is nothing to see being typed on it anyway.
+        if (!label.isActiveAndEnabled || string.IsNullOrEmpty(label.text))
+        {
+            return 0;
+        }
+        // The text was set in this frame or a recent one. Without the update the count may belong
+        // to the text before it.
+        label.ForceMeshUpdate();
+        return label.textInfo.characterCount;
+    }
+    /// <summary>Uncovers the question char by char, the second text after the first, then hands over to the countdown.</summary>
+    private System.Collections.IEnumerator TypeQuestion()
+    {
+        TMPro.TextMeshProUGUI[] labels = { questContentText, questContent2Text };
+        foreach (var label in labels)
+        {
+            int count = CountCharacters(label);
+            // Starting at 1 shows one character on the first step. For example, "<b>2+2</b>"
+            // appears as a bold "2", "2+", "2+2" with deltaTimeShowChar between steps, and the
+            // timer does not tick while this runs.
+            for (int visible = 1; visible <= count; visible++)
+            {
+                label.maxVisibleCharacters = visible;
+                yield return new UnityEngine.WaitForSeconds(deltaTimeShowChar);
+            }
+        }
+        FinishTyping();
+    }
+    /// <summary>
+    /// The one way from typing to the countdown, taken when the last character is out or when the
+    /// player taps the question.
+    /// </summary>
+    private void FinishTyping()
+    {
+        // After a tap TypeQuestion is still waiting for its next step and must not go on.
+        StopAllCoroutines();
+        ShowFullText();
+        StartCoroutine(Countdown());
+    }
+    /// <summary>Counts down from CurrentTime; at zero the question is lost.</summary>
+    private System.Collections.IEnumerator Countdown()
+    {
         while (CurrentTime > 0)
         {
             // Checked before each one-second wait. If added time lifts the count back above 3, the
@@ -256,6 +322,19 @@
         // is reported as a wrong answer.
         ShowAnswer(-1);
     }
+    /// <summary>
+    /// A tap on the question, on its texts or its picture: the rest of the text appears at once and
+    /// the countdown starts. The answer and help buttons take their own clicks, so those do not
+    /// arrive here.
+    /// </summary>
+    public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        if (!typing)
+        {
+            return;
+        }
+        FinishTyping();
+    }
     public void AnswerButton_OnClick(int id)
     {
         if (ShowingAnswer)
@@ -273,8 +352,8 @@
         StopAllCoroutines();
         ShowingAnswer = true;
         HelpButtonActive = false;
-        // Restores the full text in case the answer came while the question was still being typed.
-        questContentText.text = currentRow.QuestionContent;
+        // Uncovers both texts in case the answer came while the question was still being typed.
+        ShowFullText();
         answerButton[currentRow.AnswerCorrect - 1].SetResult(true);
         LemonIQManager.instance.OnFinishQuestion(id == currentRow.AnswerCorrect - 1);
     }
